Today only the seven seeded gestures can have handlers. Subscribing or unsubscribing for any other action, such as a combo the control may return, throws a KeyNotFoundException, even though dispatch already copes with other action values. Any action type should be subscribable, and unsubscribing from an action that was never subscribed should quietly do nothing. Subscribing to "no action" should be refused.

Awake fills inputHandleDictionary with exactly seven keys, each mapped to null, and its comment says so: any other action makes the indexer throw. Subscribe does `inputHandleDictionary [actionType] += inputHandler`, which reads the indexer first, so a missing key throws KeyNotFoundException. Unsubscribe reads the indexer in its null check, so it throws too. Yet the Update path says the recognized action "may be any value ComboHandler returns" and checks ContainsKey before invoking. Dispatch is ready for arbitrary actions, but nothing can ever register for them. That mismatch is the gap I want to close.

I could add more keys in Awake, but that only moves the limit, and every new action type would mean another edit here. The simpler fix is to let Subscribe create the entry on first use. I'll read the current handler with TryGetValue, which leaves null when the key is missing. Then I assign `current + inputHandler` through the indexer setter, which adds the key if it is absent. Combining null with a delegate gives just that delegate, so the existing comment about needing no special case stays true. Unsubscribe uses the same TryGetValue. When the key is missing or the handler is null it does nothing. Otherwise it stores `current - inputHandler`, which goes back to null once the last handler is removed. The seven seeded keys stay, so nothing changes for LeftSwipe, RightSwipe and the rest. The Awake comment becomes false and has to say that these keys are only seeded up front.

One edge case needs care: Control.ActionType.None. The OnGUI path filters out None before lookup, but the Update path does not. Today that is harmless only because None is never a key. If Subscribe happily created a None entry, non-realtime mode would call that handler every frame that no gesture is recognized. So Subscribe refuses None, logs a warning through Debug.LogWarning, and returns without touching the dictionary. Unsubscribe needs no such rule, since a None key can never come to exist.

Here is what a caller sees. Take Subscribe(h, Control.ActionType.None). Right now it throws KeyNotFoundException. Afterwards it logs a warning and the dictionary is unchanged. Now take Subscribe(h, a) where a is an action outside the seven seeded ones. Right now it throws. Afterwards the dictionary gains a key a mapped to h, and the next time control.GetAction returns a, h runs in whichever mode is active. Unsubscribe(h, a) with a never subscribed currently throws and will simply return. Subscribe(HandleSwipeLeft, Control.ActionType.LeftSwipe), as the hero selection does, behaves exactly as before.

A test should check several things. It should subscribe to a non-seeded action and confirm the handler fires when that action is dispatched. It should subscribe then unsubscribe, and confirm the entry returns to null and nothing fires. It should unsubscribe from an unknown action without an exception. Last, it should confirm that subscribing to None leaves the dictionary without a None key, so the Update path never invokes anything for it.

@@ -50,8 +50,8 @@
         useRealtimeInput = true;
 
         inputHandleDictionary = new Dictionary<Control.ActionType, InputHandler> ();
-        // Only the seven keys added here exist, so Subscribe or Unsubscribe with any other action
-        // makes the indexer throw.
+        // These seven keys are only seeded up front. Subscribe adds an entry for any other action
+        // on first use, and Unsubscribe ignores actions that have no entry.
         inputHandleDictionary.Add (Control.ActionType.Tap, null);
         inputHandleDictionary.Add (Control.ActionType.DoubleTap, null);
         inputHandleDictionary.Add (Control.ActionType.DownSwipe, null);
@@ -107,15 +107,26 @@
     #region Public Members
 
     public void Subscribe (InputHandler inputHandler, Control.ActionType actionType) {
+        // None is what the control returns when nothing was recognized. Update does not filter it,
+        // so a None handler would fire every frame in non-realtime mode.
+        if (actionType == Control.ActionType.None) {
+            Debug.LogWarning ("InputManager: cannot subscribe to ActionType.None.");
+            return;
+        }
+
+        // A missing key leaves current null, and the indexer setter creates the entry.
+        InputHandler current;
+        inputHandleDictionary.TryGetValue (actionType, out current);
         // Adding to a null entry yields just the new handler, so the first subscription needs no
         // special case.
-        inputHandleDictionary [actionType] += inputHandler;
+        inputHandleDictionary [actionType] = current + inputHandler;
 
     }
 
     public void Unsubscribe (InputHandler inputHandler, Control.ActionType actionType) {
-        if (inputHandleDictionary [actionType] != null) {
-            inputHandleDictionary [actionType] -= inputHandler;
+        InputHandler current;
+        if (inputHandleDictionary.TryGetValue (actionType, out current) && current != null) {
+            inputHandleDictionary [actionType] = current - inputHandler;
         }
     }
 
